When an import fails on bad input, the error rarely says what is wrong with the data. Empty text input and a text row with too few columns surface as bare list index and range errors. A header cell that is not text, or a workbook that cannot be opened, surfaces as a raw library error with no location. Users need to know which file, sheet, row or column to correct. These failures, and the existing missing-header-row one, should share one standard invalid-data exception type, with any underlying error kept. Input that imports today must give the same result.

The import code lets most bad input fail by accident. In the text loader, FieldNames is taken from _Datas[0] with no check, so an input that yields no cells ends in an ArgumentOutOfRangeException about an index. A few lines further on, GetRange(0, DataAdapter.FunctionFieldsCount) assumes that every row has at least that many cells, and a shorter one gives an ArgumentException about offsets and lengths. Neither message means anything to the person who prepared the data.

The Excel side has the same weakness in a different form. The XSSFWorkbook and HSSFWorkbook constructors are called bare, so whatever the library throws goes straight out without saying which format was being attempted. The header scan reads cell.StringCellValue directly, and the library refuses that read for a numeric cell. The resulting error says that a number is not text, but not which sheet or column holds it, and a workbook can have many of both.

Take a text input where FunctionFieldsCount is 2 and the third row has a single cell. At present i is 2, data.Count is 1, and GetRange(0, 2) throws its generic ArgumentException. With a check ahead of it, the same row gives "文本第3行只有1列，至少需要2列", which names the row, what it has and what it needs. The comparison has to be strictly less than: a row with exactly 2 cells works today, producing empty Datas, and it must keep working.

For Excel, take a sheet called Data whose first row has the number 2019 in its fourth column. Today the reader gets only the library's complaint about the cell type. The new message begins "工作表【Data】第1行第4列的标题不是文本" and then carries the library's own text. Row and column come from the cell's own indexes plus one, so they match how a person counts in the spreadsheet, including any function columns on the left.

I consider accepting numeric headers by running them through getCellValue, since the data rows already use it. That would turn an error into a successful import with a field named "2019", which is a change of results rather than better reporting, and number formatting would then decide field names. I keep the refusal and only make it say where it happened. The small method that does this wraps just the one read, so an unrelated failure in the scan is not mislabelled as a header problem.

For opening the workbook I catch Exception around both constructors, because the library can fail with several unrelated types depending on what the bytes look like. A typical case is a stream in the newer format passed as FileType.Excel. The wording says that the data cannot be opened as xls or xlsx, not that the data is corrupt, because a plain read failure of the stream can land in the same catch. The library's message is appended and the exception itself is kept as the inner one, so nothing useful for diagnosis is lost.

I choose InvalidDataException as the common type. It is in System.IO, which the file already imports, and it says what these cases have in common: the content is wrong, not the call. The existing check for a null first row throws a plain Exception; I move it to the same type and leave its text alone. Since InvalidDataException derives from Exception, a handler that catches Exception still works there.

LoadFromFile is the only place that knows the path, so that is where the file name belongs. It catches only InvalidDataException around LoadFromStream and rethrows with the file name in front. The FileStream constructor stays outside that block, so a missing or locked file still raises its usual exception. I use only the last part of the path, which is enough to recognise the file and keeps the message short.

The compatibility risk is a caller that catches ArgumentException or a specific library type from a load. The query panel, for example, calls LoadFromStream with Excel2007 and then tests RowCount, and the batch key editor passes its own type; both get the same rows and names for good input. Any handlers around them probably catch Exception, but that still has to be checked. One thing I leave alone is that a short text row found late fails after earlier rows are already in Rows, exactly as happens now.

Tests should pin down an empty text stream, a row one cell short of the function count, and a row exactly at that count, which must still load. On the Excel side they should cover a numeric header cell, checking the sheet name and both positions, and bytes that are not a workbook, checking that InnerException is set. A final case should go through LoadFromFile with such a broken file and confirm that its name starts the message, while a nonexistent path still gives FileNotFoundException.

@@ -102,14 +102,18 @@
             loader.OnDataItemLoaded += new DataItemLoadedEvent(ImportDataItemLoaded);
             // Decoded with Encoding.Default, the same encoding Export.Flush writes with.
             loader.loadData(new StreamReader(dataStream, Encoding.Default));
-            // An empty input leaves _Datas empty, so reading index 0 throws
-            // ArgumentOutOfRangeException.
+            // An empty input leaves _Datas empty, so there is no header row to read.
+            if (_Datas.Count == 0)
+                throw new InvalidDataException("文本数据为空，没有标题行");
             FieldNames = _Datas[0].ToArray();
             for (int i = 1; i < _Datas.Count; i++)
             {
                 var data = _Datas[i];
-                // GetRange throws ArgumentException for a line with fewer cells than
-                // FunctionFieldsCount. Datas gets min(FieldNames.Length, cells minus function
+                // Every line needs at least the function columns. The header counts as row 1.
+                if (data.Count < DataAdapter.FunctionFieldsCount)
+                    throw new InvalidDataException(String.Format("文本第{0}行只有{1}列，至少需要{2}列",
+                        i + 1, data.Count, DataAdapter.FunctionFieldsCount));
+                // Datas gets min(FieldNames.Length, cells minus function
                 // count) values. With 3 names, 2 function fields and a 4-cell line, Datas holds 2
                 // values, so the third field reads out of range. Extra cells beyond the header are
                 // dropped.
@@ -153,13 +157,21 @@
         private void _LoadFromExcel(Stream dataStream, FileType excleType)
         {
             IWorkbook iwb = null;
-            if (excleType == FileType.Excel2007)
-            {
-                iwb = new XSSFWorkbook(dataStream);
-            }
-            else if (excleType == FileType.Excel)
-            {
-                iwb = new HSSFWorkbook(dataStream);
+            try
+            {
+                if (excleType == FileType.Excel2007)
+                {
+                    iwb = new XSSFWorkbook(dataStream);
+                }
+                else if (excleType == FileType.Excel)
+                {
+                    iwb = new HSSFWorkbook(dataStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format("无法按{0}格式打开Excel数据: {1}",
+                    excleType == FileType.Excel2007 ? "xlsx" : "xls", ex.Message), ex);
             }
             for (int iSheet = 0, iSheetCount = iwb.NumberOfSheets; iSheet < iSheetCount; iSheet++)
             {
@@ -177,7 +189,7 @@
                 var firstRow = (IRow)sheetIt.Current;
                 if (firstRow == null)
                 {
-                    throw new Exception(iwb.GetSheetName(iSheet) + "没有数据行");
+                    throw new InvalidDataException(iwb.GetSheetName(iSheet) + "没有数据行");
                 }
                 List<string> dataFields = new List<string>();
                 bool hasFields = false;
@@ -187,11 +199,12 @@
                 for (int i = DataAdapter.FunctionFieldsCount; i < firstRow.LastCellNum; i++)
                 {
                     var cell = firstRow.GetCell(i);
-                    if (cell != null && !string.IsNullOrEmpty(cell.StringCellValue))
+                    var headerText = cell == null ? null : getHeaderText(cell, iwb.GetSheetName(iSheet));
+                    if (!string.IsNullOrEmpty(headerText))
                     {
                         // Keeps the text before the first '|' and trims control whitespace and
                         // then spaces, so "Amount|Sum\n" becomes "Amount".
-                        dataFields.Add(cell.StringCellValue.Split('|')[0].Trim(new char[] { '\n', '\t', '\r', '\v', '\f' }).Trim());
+                        dataFields.Add(headerText.Split('|')[0].Trim(new char[] { '\n', '\t', '\r', '\v', '\f' }).Trim());
                         hasFields = true;
                     }
                     else
@@ -290,6 +303,23 @@
         }
 
         /// <summary>
+        /// Reads a header cell as text. A cell that cannot be read as text, such as a number, is
+        /// reported with its sheet name and its row and column counted from 1.
+        /// </summary>
+        private string getHeaderText(NPOI.SS.UserModel.ICell cell, string sheetName)
+        {
+            try
+            {
+                return cell.StringCellValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format("工作表【{0}】第{1}行第{2}列的标题不是文本: {3}",
+                    sheetName, cell.RowIndex + 1, cell.ColumnIndex + 1, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Converts a cell to text by its type. Blank and error cells give an empty string. Numbers
         /// use double.ToString with the current culture, so 3.0 gives "3". Booleans give "True" or
         /// "False". Formulas try the numeric value, then the string value, then cell.ToString().
@@ -348,7 +378,14 @@
             // The stream is closed once loading ends.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                LoadFromStream(fs, fileType);
+                try
+                {
+                    LoadFromStream(fs, fileType);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(Path.GetFileName(path) + ": " + ex.Message, ex);
+                }
             }
         }
 
